Resuming the game can leave it frozen with no sign of why. If time is already stopped when the game is paused, or if resume is reached before any real pause saved a speed, the stored speed is zero. Resume then "restores" zero: the pause plane hides and sound returns, but nothing moves. This case should be reported clearly and play should still resume.

PauseGame copies Time.timeScale into savedTimeScale and then sets the scale to 0. UnPauseGame writes savedTimeScale back without checking it. This is correct for the normal path. OnPress_IE calls PauseGame only when the scale is nonzero, so it saves 1 or a slowed 0.5 and gets it back on resume. Two routes break that. PauseGame is public, so anything that calls it while time is already stopped overwrites the saved speed with 0. OnPress_IE also treats any zero time scale as "paused" and calls UnPauseGame. If something else stopped time, such as an ad wait, savedTimeScale still holds its default of 0. In both cases the resume hides pausePlane, sets AudioListener.volume to 1 and sets isPaused to false, yet time stays at 0. The game looks live but is frozen, and nothing says why.

The fix has two halves, both about reporting and recovering from a bad saved state. In PauseGame I save the current scale only when it is nonzero. Otherwise I log a warning and keep whatever speed was saved before. In UnPauseGame I restore savedTimeScale only when it is greater than zero. Otherwise I log a warning that names the bad value and resume at 1. I use Debug.LogWarning, not print, because this is an abnormal state and should stand out in the console. I considered keying the guard on isPaused instead of the time scale. That field is public and other code probably sets it to true directly without touching time, so it cannot tell whether a usable speed was saved. The time scale itself is the reliable signal. I also chose not to throw: this is a button handler, and an exception would leave the player stuck anyway.

Examples. Press once at a time scale of 1, then press again. Before and after the fix this gives a scale of 1 once resumed, with no warning, so the normal flow is unchanged. Now suppose time is at 0 before the first press and no pause has run yet. Today OnPress_IE calls UnPauseGame, which sets Time.timeScale back to 0 and the game stays frozen. With the fix, UnPauseGame logs "no valid saved time scale (0)" and sets the scale to 1. Another case: PauseGame is called twice in a row starting from 0.5. Today the second call saves 0, so resume freezes. With the fix the second call warns and keeps 0.5, and resume restores 0.5.

Edge cases: if PauseGame is the first thing to run while time is already 0, it warns and keeps the default 0. Resume then hits the fallback and goes to 1, with two warnings explaining the chain. The existing comment claims the prior speed is always restored, so it needs a sentence on the zero case to stay true.

A test should pin down four things. A normal pause then resume returns the exact prior scale. A double pause does not lose the first saved scale. UnPauseGame with nothing valid saved ends at a scale of 1 and logs a warning. The pause plane and volume still behave as before in all of these.

@@ -57,8 +57,13 @@
 		print ("Game in Paused...");
 		isPaused = true; // The game is now paused,  so this variable is set to true.
 		// Saved before zeroing, so resuming restores the prior speed, e.g. 1 or a slowed 0.5,
-		// rather than forcing 1.
-		savedTimeScale = Time.timeScale; // Save the original time settings.
+		// rather than forcing 1. If time is already stopped, the zero is not saved, because
+		// resuming to it would leave the game frozen.
+		if (Time.timeScale != 0) {
+			savedTimeScale = Time.timeScale; // Save the original time settings.
+		} else {
+			Debug.LogWarning ("pause.PauseGame: Time.timeScale is already 0; keeping the saved time scale of " + savedTimeScale + " for when the game resumes.");
+		}
 		Time.timeScale = 0; // Set time settings to zero (which is 'paused').
 		AudioListener.volume = 0;
 		currentPage = Page.PAUSE;
@@ -71,7 +76,15 @@
 	{
 		print ("Unpause");
 	    isPaused = false; // The game has been unpaused,  so this variable goes back to false.
-		Time.timeScale = savedTimeScale; // Restore original time settings.
+		if (savedTimeScale > 0) {
+			Time.timeScale = savedTimeScale; // Restore original time settings.
+		} else {
+			// No usable speed was saved (the game was never paused through PauseGame, or only
+			// a zero was ever seen), so restoring it would keep the game frozen while the
+			// pause plane is hidden.
+			Debug.LogWarning ("pause.UnPauseGame: no valid saved time scale (" + savedTimeScale + "); resuming at normal speed (1).");
+			Time.timeScale = 1;
+		}
 		AudioListener.volume = 1;
 		if (pausePlane) { // Hide the pause plane
             pausePlane.SetActive(false);
